Back from the system check details view does not always return to the view the user came from. It works the destination out again from the error flags and the pass counter, and that can disagree with what was shown. With factory calibration and only an H2 limit error on the first pass, the user sees the result, opens the details, presses Back and lands on an H2 retry offer.

Back from details should bring back the result or retry view that the current pass ended on, or the result view if the pass has not ended on one. Which view a check ends on must not change.

The view that closes a check is decided in one place and guessed again in another. `Next` picks between `ShowResult`, `Retry` and `RetryH2Lim` when stage three is completed, and goes to `ShowResult` when the user moves on from `StageTwo`. `Back` at `ShowDetails` does not know which of these was shown. It runs its own chain over `counter`, `IsSystemCheckError` and `IsSystemCheckH2LimError`, and the two sets of rules do not match.

The clearest mismatch is factory calibration. In `Next`, the `IsFactory()` branch never looks at the H2 limit error: it offers `Retry` for a system check error when `counter` is 1, and otherwise shows the result. The chain in `Back` has no factory test at all, so an H2 limit error on the first pass always reads as a retry offer there.

With values: factory calibration, `counter` 1, no system check error, H2 limit error set. `Next` evaluates `IsSystemCheckError && counter == 1` as false and shows `ShowResult`. After a visit to the details, `Back` finds that `counter > 1` is false, the system check error is false and the H2 limit error is true, so it shows `RetryH2Lim`. The user had a final result and is now asked to retry for a reason the wizard had deliberately ignored. With the new lines, `Next` records `ShowResult` as it shows it, and `Back` shows `ShowResult` again.

The second mismatch comes from leaving `StageTwo` early. The comment there says that `counter` is not incremented in that case, so on a first pass it is still 0 when `ShowResult` appears. If `IsSystemCheckError` is set at that moment, `Back` from the details passes the `counter > 1` test and lands on `Retry`, although the user came from the result. Whether that flag can already be set so early still has to be checked, but `Back` should not depend on the answer. Under the new lines this path records `ShowResult` too, and `Back` returns to it whatever the flags say.

The tempting small fix is to copy the factory test into `Back` and change its bound to `counter == 1`. That repairs both examples, but not a second pass that is left early: `counter` is then still 1 from the first pass, so a system check error would give `Retry` after the user had seen `ShowResult`. The flags and the counter simply do not hold the fact that `Back` needs. It would also leave two copies of the rule to keep in step.

So I want to remember the decision instead of deriving it twice. A field, `outcomeView`, holds the closing view, and a small private method, `ShowOutcome`, sets it and then calls `ShowView`. Every branch of `Next` that ends a pass on the result or a retry offer goes through it with the same expression as today, so the conditions and their order stay as they are. `Back` is left with a single call that shows what was recorded.

I also consider recording the current state inside `SystemCheckDetails`. It is shorter, but that method is public and would store whatever view happens to be up, even one that belongs to a running measurement or the details view itself. Recording where the outcome is chosen limits the field to the three closing views, and opening the details twice in a row cannot overwrite it.

A retry needs some care. The first pass may record `RetryH2Lim`, and the second pass may end in the realignment branch, which records nothing because it does not end on one of these three views. The old offer must not survive into that pass. Setting `outcomeView` to `ShowResult` on each entry to `InstallGasTube` handles this, since the comment on `counter` says that a retry goes through that state. It also gives a sensible answer if the details are ever opened before any outcome exists, and for a second pass it matches the `counter > 1` rule that `Back` applies now.

Nothing changes for callers. The result presenter reaches this wizard by casting `Workflow.wizard`, and it is probably what calls `SystemCheckDetails`; that method keeps its name and signature and still just shows the details. Its comment has to change, because it says the return view is chosen in `Back`, which stops being true.

A test should pin the round trip for each closing view: reach it, open the details, press Back and expect the same view. The factory case above is the one that fails today. Alongside it I would keep a non-factory first pass with only an H2 limit error, which gives `RetryH2Lim` both before and after, and a second pass with `counter` 2 and a repeated system check error, which gives `ShowResult` both before and after. One more case should leave `StageTwo` early on the second pass with the error flag set, since that is where a corrected copy of the rule would still go wrong.

@@ -51,6 +51,12 @@
         /// failure then shows the result instead of another retry.
         /// </summary>
         private int counter;
+        /// <summary>
+        /// View that closed the current pass: ShowResult, Retry or RetryH2Lim. Set by ShowOutcome
+        /// and put back to ShowResult whenever a pass starts at InstallGasTube. Back from
+        /// ShowDetails returns to it.
+        /// </summary>
+        private State outcomeView;
         /// <summary>
         /// Assigned only in FirstView. Subscribe, Unsubscribe and every navigation step that
         /// starts, signals or cancels the measurement use it, so they rely on FirstView having run.
@@ -146,6 +152,9 @@
 
             switch (state) {
                 case State.InstallGasTube:
+                    // A new pass has no outcome yet. Falling back to the result view keeps a retry
+                    // offer of the previous pass from being shown again.
+                    outcomeView = State.ShowResult;
                     ViewManager.StartPresenter(new InstallSystemCheckBottleInstruction());
                     break;
                 case State.StageOne:
@@ -244,19 +253,10 @@
                     WizardBack();
                     break;
                 case State.ShowDetails:
-                    // Returns to the view that fits the outcome. A later pass always goes to
-                    // ShowResult. On the first pass a system check error gives Retry, otherwise an
-                    // H2 limit error gives RetryH2Lim, otherwise ShowResult. Example: counter 1,
-                    // no system check error and an H2 limit error leads to RetryH2Lim.
-                    if (counter > 1) {
-                        ShowView(State.ShowResult);
-                    } else if (appData.IsSystemCheckError) {
-                        ShowView(State.Retry);
-                    } else if (appData.IsSystemCheckH2LimError) {
-                        ShowView(State.RetryH2Lim);
-                    } else {
-                        ShowView(State.ShowResult);
-                    }
+                    // Returns to the view Next chose for this pass. The choice is not derived again
+                    // from the error flags and counter, because they do not tell which view was
+                    // shown, for example after StageTwo was left early.
+                    ShowView(outcomeView);
                     break;
                 default:
                     throw new Exception(string.Format("{0}.Back for {1} was not defined!", logger.Name, state));
@@ -295,7 +295,7 @@
                 case State.StageTwo:
                     // If the user moves on before the service completes, the later Completed event
                     // finds ShowResult and is ignored, so counter is not incremented.
-                    ShowView(State.ShowResult);
+                    ShowOutcome(State.ShowResult);
                     break;
                 case State.InjectTimeout:
                     ShowView(State.GasTubeCanceled);
@@ -332,13 +332,13 @@
                     // With factory calibration the H2 limit error is not considered. Retry is
                     // offered only for a system check error on the first pass.
                     if (appData.h2Calibr.IsFactory()) {
-                        ShowView(appData.IsSystemCheckError && counter == 1 ? State.Retry : State.ShowResult);
+                        ShowOutcome(appData.IsSystemCheckError && counter == 1 ? State.Retry : State.ShowResult);
                     } else if (appData.IsSystemCheckError) {
-                        ShowView(counter == 1 ? State.Retry : State.ShowResult);
+                        ShowOutcome(counter == 1 ? State.Retry : State.ShowResult);
                     } else if (!appData.IsSystemCheckH2LimError) {
-                        ShowView(State.ShowResult);
+                        ShowOutcome(State.ShowResult);
                     } else if (counter == 1) {
-                        ShowView(State.RetryH2Lim);
+                        ShowOutcome(State.RetryH2Lim);
                     } else {
                         // Realigns with the measured hydrogen concentration, then checks the
                         // realignment. The flag passed is true when H2 user experience is
@@ -585,9 +585,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the view that closes a pass and records it, so that Back from ShowDetails can
+        /// return to it.
+        /// </summary>
+        /// <param name="view">ShowResult, Retry or RetryH2Lim</param>
+        private void ShowOutcome(State view) {
+            outcomeView = view;
+            ShowView(view);
+        }
+
         public void SystemCheckDetails() {
             // Shows the details view from outside the wizard. Back from ShowDetails returns to the
-            // result or retry view chosen in Back.
+            // result or retry view recorded in outcomeView.
             ShowView(State.ShowDetails);
         }
     }
